When a saved list of content references cannot be resolved, the property only answers that it failed. It stops at the first ID it cannot find and does not say which one, so someone repairing content with several missing objects learns nothing about what to restore.

After a failed attempt the property should let callers read every ID that was not found, each once and in saved order. The information must always belong to the latest load or attempt. A failed attempt must still return false, leave the current value alone and remain repeatable.

ResolveValueString looks up each pending ID with ownerContentObject.Find, and as soon as one lookup gives null it returns false. That is safe, because the assignment to Value and the clearing of p_ValueGuids come only at the end, but it is a thin answer. The ID that failed is in a local variable at that moment and is then forgotten. The caller has a bool for the whole list and no means of telling one missing object from ten.

The early return is the real obstacle. If I merely remembered the failing ID, a list with several missing objects would reveal them one at a time, each repair followed by another failed attempt. To be useful, one attempt has to look at every pending ID, note the ones that are unknown, and only then decide whether it succeeded. So the return false moves from the miss itself to a check just before p_ValueGuids is cleared and Value is assigned.

Take a saved list A, X, Y, X, B where X and Y do not exist. Under the present lines the lookup stops at the second entry, the method returns false, and nothing about X or Y can be read afterwards. With the new lines all five entries are looked up, the method still returns false, and UnresolvedValueGuids holds X, Y. If X is then restored and the attempt is repeated, the present code fails again just as silently, while the new code returns false with only Y in the list. Once Y is back as well, the list is empty, Value gets its five elements and the method returns true.

I considered leaving gaps as null slots and reporting success with a list of misses. That would change what a resolved collection means: an empty ID is already a legitimate stored entry, skipped by the Guid.Empty test, and a lost reference would become indistinguishable from it and could later be saved that way. Throwing an exception with the IDs is no better, since callers rely on a false return today. A separate readable list beside the unchanged bool is additive, and the existing callers, such as the one that replaces the collection of post render steps, have no need to know about it.

Staleness needs care. Misses from one attempt must not leak into the next, so the list is cleared at the start of ResolveValueString, before the check on the pending count. It is also cleared at the top of LoadPersistentValue, ahead of the branch on source.Values, so a newly loaded source never carries IDs from the previous one, whichever branch is taken. A load that fails on unparsable text leaves the list empty too, which is right: such an entry has no Guid to report.

The same missing object can sit in several slots, and repeating its ID would only be noise for someone who has to restore it, so I record it once. Contains on a List is linear, but it only runs on a miss and only over the misses so far, which I accept for a failure path. Order follows p_ValueGuids, which is kept in saved order.

I expose the list through AsReadOnly, so callers cannot alter it. The wrapper is a live view, which means a caller who holds on to it across another load or attempt sees it change; the property comment says so and advises copying. One further difference is that Find is now also called for the IDs after the first miss. I take it to be a plain lookup without side effects, which is probably so, but it still has to be checked.

A test should pin the example above: false, X and Y once each in that order, and Value the same as before the attempt. It should then make both objects available and repeat the call, expecting true, an empty list and all five elements. Two smaller cases complete it: a list with an empty ID and otherwise known objects reports nothing, and a new load after a failed attempt empties the list before any further resolving.

@@ -20,6 +20,21 @@
         /// </summary>
         private readonly List<Guid> p_ValueGuids = new List<Guid>();
 
+        /// <summary>
+        /// IDs that the latest ResolveValueString call could not find, each once, in saved order.
+        /// </summary>
+        private readonly List<Guid> p_UnresolvedGuids = new List<Guid>();
+
+        /// <summary>
+        /// The IDs that made the latest ResolveValueString call return false, each listed once and
+        /// in saved order. Empty after a successful call and after every LoadPersistentValue.
+        /// This is a read-only live view: copy it to keep the IDs beyond the next load or resolve.
+        /// </summary>
+        public IList<Guid> UnresolvedValueGuids
+        {
+            get { return p_UnresolvedGuids.AsReadOnly(); }
+        }
+
         internal ObjectRefCollectionDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<CollectionPropertyValue<DesignTimeContentObject>, IList<RuntimeContentObject>> description)
             : base(owner, description, description.InitialValue)
         {
@@ -122,6 +137,8 @@
 
         public override bool LoadPersistentValue(IPersistentContentObjectProperty source, out bool needsValueResolve)
         {
+            // Misses recorded for an earlier list say nothing about the one loaded now.
+            p_UnresolvedGuids.Clear();
             if (source.Values != null)
             {
                 needsValueResolve = true;
@@ -149,6 +166,8 @@
 
         public override bool ResolveValueString()
         {
+            // Each attempt reports only its own misses.
+            p_UnresolvedGuids.Clear();
             if (p_ValueGuids.Count > 0)
             {
                 var ownerContentObject = this.OwnerObject.Owner;
@@ -160,11 +179,11 @@
                     if (valueGuid != Guid.Empty)
                     {
                         values[loop] = ownerContentObject.Find(valueGuid);
-                        if (values[loop] == null)
+                        if (values[loop] == null && !p_UnresolvedGuids.Contains(valueGuid))
                         {
-                            // An unknown ID returns false before Value changes, and p_ValueGuids
-                            // is left intact.
-                            return false;
+                            // Go on after a miss, so that one attempt finds every unknown ID. An
+                            // ID stored in several slots is recorded once.
+                            p_UnresolvedGuids.Add(valueGuid);
                         }
                     }
                     else
@@ -175,6 +194,13 @@
                     }
                 }
 
+                if (p_UnresolvedGuids.Count > 0)
+                {
+                    // Any unknown ID returns false before Value changes, and p_ValueGuids is left
+                    // intact, so a later attempt starts again from the full list.
+                    return false;
+                }
+
                 p_ValueGuids.Clear();
                 this.Value = new CollectionPropertyValue<DesignTimeContentObject>(values);
             }
